In the D-PHY timing dialog, typing a negative or unreadable number into a parameter row leaves the old Actual (ns) figure beside it. The row then shows a result that does not belong to the entries in it. Correcting another entry in the same row even produces a fresh figure, still worked out from the value that was overwritten. A row with an entry the dialog can't accept should show no actual value until every entry in it is good again. Save and OK must keep refusing such entries with the same message.

The Actual column is only useful if it can be trusted as the result of the three entries to its left. At present ParamGrid_CellEndEdit stores the cell and calls ShowActual only when the cell is non-null, parses and is not negative. In every other case it does nothing: the rejected text stays in the cell, m_timing keeps the number that was there before, and the actual cell keeps the figure computed from that number. Nothing in the row tells the user that the two sides no longer belong together.

Take a row whose HS UI entry is 4 and whose m_actual is 5.5e-8, so the column reads 55.00. The user types -4. The present condition fails on val >= 0, so the row reads -4 next to 55.00. With the new lines the value is still not stored, but ShowActual runs anyway, finds that the row has an entry it can't use, and writes an empty string in the actual cell.

The second step is worse. With -4 still in place, the user sets the ns entry of the same row to 10. That cell is valid, so the present code stores it, recomputes and writes a new figure, which is based on HS UI 4 and ns 10 while the row displays -4 and 10. A figure that has just moved looks believable. This is why blanking the actual cell only at the moment of the bad entry is not enough: the next good entry anywhere in the grid would bring a figure back. The decision has to be made per row each time the column is painted, so it belongs in ShowActual and not in the event handler.

I considered putting the old number back into the cell when an entry is rejected. That would keep the row consistent too, but it throws away what the user typed, and the existing comment says plainly that a bad entry stays in the cell and is reported by ReadTiming on Save or OK. I want to keep that behaviour. An empty actual value fits it: the text remains there to be corrected, and the figure returns as soon as all three entries are acceptable.

To decide whether a row is usable, ShowActual needs the same test that ReadTiming applies, and that test is currently written out twice with a small difference. ReadTiming turns a null cell into an empty string and passes it to Util.ParseInt, whereas the handler skips a null cell outright. A third copy would invite more drift, so I put the test in one helper, ParseCell, which also hands back the text because ReadTiming needs it for its message. A cleared cell is then judged the same way while editing as on Save or OK, whichever answer Util.ParseInt gives for an empty string.

The ReadTiming message and its early return stay as they are, and so does the order in which cells are checked. The handler still stores only accepted values into the array for the edited column. The one extra effect is that ComputeActual now also runs after a rejected entry. Since m_timing has not changed at that point, it should probably arrive at the same numbers again; the other rows are simply repainted.

One case deserves a mention: a timing handed to the dialog with a negative setting already in it would now open with that row's actual value empty. I think that is right, because ReadTiming refuses the same row on OK. The dialog's caller takes the timing only when m_changed is set, so nothing new reaches it from a row in this state.

A test should enter -4 in one row and check that its actual cell is empty while another row still shows a figure. It should then change the ns entry of the bad row and check that the cell stays empty, and finally enter a good HS UI value and check that the figure returns and equals m_actual times 1e9 in F2 format. Clearing a cell is worth a check as well, comparing the outcome while editing with what OK does.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Edits a copy of the D-PHY timing and of its list of presets. Each parameter is the sum of
-    /// an HS UI, an LP UI and a ns part; the actual value the instrument uses is shown beside it.
+    /// an HS UI, an LP UI and a ns part; the actual value the instrument uses is shown beside it,
+    /// or left empty while one of the parts can't be read.
     /// The caller takes m_timing, m_definedTimings and m_sortTimings back only if m_changed (OK).
     /// </summary>
     public class DPhyConfiguration : DlgBase
@@ -90,8 +91,35 @@
             // settings.
             m_timing.ComputeActual();
             // m_actual is scaled by 1e9 into ns with two decimals, e.g. 5.5e-8 shows as 55.00.
-            for (int inx = 0; inx < PARAM_NAMES.Length; inx++)
-                ParamGrid.Rows[inx].Cells[ACTUAL_COL].Value = (m_timing.m_actual[inx] * 1e9).ToString("F2");
+            // A row with a rejected entry is left empty: m_timing still holds the value that entry
+            // replaced, so its actual value would not belong to what the row shows.
+            for (int inx = 0; inx < PARAM_NAMES.Length; inx++)
+                ParamGrid.Rows[inx].Cells[ACTUAL_COL].Value =
+                    RowParses(inx) ? (m_timing.m_actual[inx] * 1e9).ToString("F2") : "";
+        }
+
+        /// <summary>
+        /// Reads one editable cell; false if it is not a non-negative integer. text is what the
+        /// cell holds, empty for a cleared cell.
+        /// </summary>
+        private bool ParseCell(int inx, int col, out string text, out int val)
+        {
+            object cell = ParamGrid.Rows[inx].Cells[col].Value;
+            text = cell == null ? "" : cell.ToString();
+            val = 0;
+            return Util.ParseInt(text, ref val) && val >= 0;
+        }
+
+        /// <summary>
+        /// True if all the editable cells of a row can be read.
+        /// </summary>
+        private bool RowParses(int inx)
+        {
+            string text;
+            int val;
+            for (int col = UI_COL; col <= NS_COL; col++)
+                if (!ParseCell(inx, col, out text, out val)) return false;
+            return true;
         }
 
         /// <summary>
@@ -110,10 +138,9 @@
             {
                 for (int col = UI_COL; col <= NS_COL; col++)
                 {
-                    object cell = ParamGrid.Rows[inx].Cells[col].Value;
-                    string text = cell == null ? "" : cell.ToString();
-                    int val = 0;
-                    if (!Util.ParseInt(text, ref val) || val < 0)
+                    string text;
+                    int val;
+                    if (!ParseCell(inx, col, out text, out val))
                     {
                         MsgBox.OK(string.Format("Can't parse {0} {1} as a non-negative integer ({2})", PARAM_NAMES[inx],
                             ParamGrid.Columns[col].HeaderText, text), "DPhy Timing Error");
@@ -142,18 +169,19 @@
         {
             // Values written while loading are not user edits.
             if (m_loading) return;
-            int val = 0;
-            object cell = ParamGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            string text;
+            int val;
             // An unparsable or negative entry stays in the cell without changing m_timing;
             // ReadTiming reports it on Save or OK.
-            if (cell != null && Util.ParseInt(cell.ToString(), ref val) && val >= 0)
+            if (ParseCell(e.RowIndex, e.ColumnIndex, out text, out val))
             {
                 if (e.ColumnIndex == UI_COL) m_timing.m_userSetInUI[e.RowIndex] = val;
                 else if (e.ColumnIndex == LPUI_COL) m_timing.m_userSetInLPUI[e.RowIndex] = val;
                 else if (e.ColumnIndex == NS_COL) m_timing.m_userSetInNs[e.RowIndex] = val;
-                // Every actual value is recomputed, not just this row.
-                ShowActual();
-            }
+            }
+            // Every actual value is recomputed, not just this row. This also runs for a rejected
+            // entry, so that the row's old actual value is cleared.
+            ShowActual();
         }
 
         private void DefinedCB_SelectedIndexChanged(object sender, EventArgs e)
